The test helper that runs an action and collects the message boxes it shows can only ever close each box. Closing a modal form makes it return Cancel, so tests cannot follow the paths where the user confirms a question with Yes or OK, or presses a dialog's own OK button. Tests should be able to say, in order, how each box that appears is answered. Boxes with no answer given should still just be closed. Every existing call must keep working exactly as it does now.

Today `Boxes(Action a)` starts a 30 ms WinForms timer, runs `a`, and on each tick goes through `Application.OpenForms`. For every form that is `Modal` it records `boxText(f)` and calls `f.Close()`. That is enough for tests that only care which texts were shown, such as a load that warns about a missing file. In WinForms, closing a modal form ends `ShowDialog` with `DialogResult.Cancel`, so every question the program asks is answered in the negative. Any branch behind a Yes, OK or Retry can't be reached from a test at all.

What I want is a way to give the answers along with the action: the first modal form that shows up gets the first answer, the second gets the second, and so on. When the list runs out, the old behaviour applies and the form is closed. I'll add an overload, `Boxes(Action a, params DialogResult[] answers)`. The old `Boxes(Action a)` stays as it is by name and returns `Boxes(a, new DialogResult[0])`, which makes it close everything just as before. Existing calls pass a method group (`cfg3.load`, `PerformClick`) or an anonymous `delegate`. C# prefers the normal form of a candidate over the expanded params form, so those calls still bind to the one-argument method, and they would behave the same even if they didn't.

The index into `answers` is simply `texts.Count` at the moment the form is found. Each modal form adds exactly one text, so the count is the number of forms already handled. I read the answer before adding the text. If no answer is left, the value is `DialogResult.None`. `None` is never a real answer a user gives, so it also makes a natural way to say "close this one" in the middle of a list, for example `Boxes(a, DialogResult.None, DialogResult.Yes)`.

How the answer is given matters. One option is to set `f.DialogResult = answer`. On a modal form that ends `ShowDialog` with that result, and it works for the message box forms the program shows, whatever their buttons do internally. But the program also has its own dialogs with buttons such as `btnOk`, and their Click handlers probably check input or store values before the dialog closes. Setting `DialogResult` directly would skip those handlers. That is not what a user's click does, and a test could pass for the wrong reason.

So the private helper `answerBox` first looks for a button on the form whose `DialogResult` equals the answer. If it finds one, it calls `PerformClick()`, which has the button set the form's result itself and then runs the handler. Only when no such button exists does it set `f.DialogResult` directly. For `DialogResult.None` it calls `f.Close()`, which is exactly the present behaviour. The search is a small recursive `findButton` over `Controls`, because buttons often sit inside panels. I place it next to `Find<T>`, which is the other control lookup here. I could have used `Controls.Find`, but that searches by name and knows nothing of `DialogResult`.

The search only accepts buttons that are `Enabled`. `PerformClick` on a disabled button does nothing, and the form would stay open. I would rather fall back to setting the result than leave the form waiting for the next tick.

One edge case needs care. When a click handler refuses to close the form, for example because validation fails and it shows a message box of its own, the dialog stays open. The next tick then finds it again and gives it the next answer in the list, while the nested box is handled in the same pass. This fits the "in order" rule and mirrors what happens today, where a form that survives `Close()` would also be seen again. I document that the answers go to forms in the order they are met, not to particular dialogs by name.

Here is a worked example. Suppose an action asks "Datei überschreiben?" and then shows an information box. Today `Boxes(action)` records the question's text and closes it, so the question returns Cancel and the information box is probably never reached at all, because the program stops after Cancel. With `Boxes(action, DialogResult.Yes)`, the first form gets Yes. That comes from clicking its Yes button if it has one with that result, or otherwise from setting the result. The action goes on, the information box appears, `texts.Count` is now 1, which is not below the length 1, so it is closed. The returned list holds both texts in order. `Boxes(action)` still gives the same result as before.

A second example is a settings dialog with `btnOk` carrying `DialogResult.OK` that is opened from inside the action. `Boxes(action, DialogResult.OK)` clicks `btnOk`, so its handler runs just as when a test calls `PerformClick` on it directly. Setting the result directly would not have run that handler.

Nothing else in the helper changes. The timer interval, the copy of `OpenForms` into a list before touching the forms, how `boxText` reads `msgbox_text` or falls back to `Text`, and the returned list all stay as they are. The doc comment on the old method still says what it does. The new overload gets its own comment that explains the order of answers and the `None` case.

Tests for the helper itself should pin down three things. An empty answer list closes every box and returns the same texts as before. An answer of Yes on a confirmation makes the program take its confirmed branch. A dialog answered with OK runs its OK button's handler rather than just closing. Answers beyond the number of boxes shown are ignored, so a test that wants to be sure all of its answers were used should also assert on the number of texts returned.

@@ -56,6 +56,17 @@
         /// </summary>
         public static List<string> Boxes(Action a)
         {
+            return Boxes(a, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs a and answers the modal forms that open meanwhile in the order they are met:
+        /// the first gets answers[0], the second answers[1], and so on. A form for which no
+        /// answer is left, or whose answer is DialogResult.None, is closed as Boxes(a) closes it.
+        /// Returns their texts.
+        /// </summary>
+        public static List<string> Boxes(Action a, params DialogResult[] answers)
+        {
             List<string> texts = new List<string>();
             using (Timer t = new Timer())
             {
@@ -69,8 +80,9 @@
                     {
                         if (f.Modal)
                         {
+                            DialogResult answer = texts.Count < answers.Length ? answers[texts.Count] : DialogResult.None;
                             texts.Add(boxText(f));
-                            f.Close();
+                            answerBox(f, answer);
                         }
                     }
                 };
@@ -88,9 +100,45 @@
             return fi != null ? (string)fi.GetValue(f) : f.Text;
         }
 
+        /// <summary>
+        /// Gives f the answer that a user's click would give: an enabled button of f that carries
+        /// the answer is clicked, so that its handler runs; without such a button the answer is
+        /// set on f directly. DialogResult.None closes f.
+        /// </summary>
+        static void answerBox(Form f, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                f.Close();
+                return;
+            }
+            Button b = findButton(f, answer);
+            if (b != null)
+                b.PerformClick();
+            else
+                f.DialogResult = answer;
+        }
+
         public static T Find<T>(System.Windows.Forms.Control parent, string name) where T : System.Windows.Forms.Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The first enabled button below parent whose DialogResult is answer, or null.
+        /// </summary>
+        static Button findButton(System.Windows.Forms.Control parent, DialogResult answer)
+        {
+            foreach (System.Windows.Forms.Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Enabled && b.DialogResult == answer)
+                    return b;
+                b = findButton(c, answer);
+                if (b != null)
+                    return b;
+            }
+            return null;
         }
 
         /// <summary>
